Every explosion that freezes frames does so wherever it happens on the map. A blast far outside the player's view still makes the game hitch, although the slow-motion effect next to it already requires a player to be close by. Freeze frames should obey the same distance as slow motion, for all explosion types that use them. In multiplayer only a player on the local machine should count, so a remote player's nearby blast does not freeze someone across the level. Slow motion itself, its strengths, its single-player limit and nearby freezes should stay as they are.

Five explosion setups call gc.FreezeFrames: the plain one, the one whose particles are scaled to 1.5 and which breaks steel only with a trait, the Huge one, the EMP and the Dizzy one. In all five the call is unconditional. The two larger blasts also start a slow-motion effect, and that one is guarded: it looks through gc.playerAgentList and goes ahead only if some player is closer than 13.44 units, which the comment gives as 21 tiles.

So the same setup already holds the idea that a distant blast should not touch the player's sense of time, but applies it to only one of the two effects. A freeze is a short cue that sells an impact the player can see. When the impact is far away, nothing on the screen explains the pause, and it reads as a stutter. The cause is simply that the distance result feeds the slow-motion condition and never reaches the freeze call right below it.

I can't just wrap the freeze in the existing nearbyPlayer flag. That flag is only computed when gc.multiplayerMode is false, because slow motion is a single-player effect. In multiplayer it stays false, so reusing it would silently switch off every freeze there, even for a blast at the player's feet. The distance question and the single-player rule have to be separated: the first belongs to both effects, the second only to slow motion.

I therefore want one method that answers whether a relevant player is near, PlayerNearExplosion, and two small methods on top of it, one per effect. FreezeFramesIfNearby asks only about distance. SlowMotionIfNearby also keeps the multiplayer check and the gc.sessionDataBig.slowMotionCinematic setting. With those in place, the two copies of the search loop have no reason to exist, and the limit sits in a single constant, screenEffectRange, so the two effects cannot drift apart.

In multiplayer, the player list probably also holds players from other machines. If I counted them, a blast next to a remote player would still freeze the local game for somebody on the far side of the level, which is the very complaint I am trying to remove. So when gc.multiplayerMode is set, the search skips any agent whose localPlayer is false. Outside multiplayer I leave the filter off and let every listed player count, exactly as the slow-motion loops do now. That avoids relying on how localPlayer is set for a second player sharing one machine.

Take a single-player game with the only player at (0,0) and a Huge blast at (20,0). The distance is 20, so today nearbyPlayer stays false and there is no slow motion, yet FreezeFrames (2) still runs. With the new code neither effect happens. Move the blast to (10,0): 10 is below 13.44, so today the time scale call gets 0.3 and 0.8 if the setting is on, followed by a freeze of 2. The new code gives the same calls with the same values in the same order.

Now take multiplayer, with the local player 20 units from an EMP and a remote player 3 units from it. At present the local machine gets FreezeFrames (1), since nothing is checked at all. Under the new rule the remote player is skipped, the local one fails the distance test, and no freeze runs. On the remote machine that same player is local and 3 units away, so the freeze still runs there, provided that machine sets up the explosion as well. No slow motion starts in either place, as the EMP never asks for it.

The boundary stays strict. The present loops use a less-than comparison, so a player at exactly 13.44 units does not count, and I keep that for both effects. The distance is still taken with Vector2.Distance, so the z position plays no part. An empty player list now means no freeze, where today there would be one; with nobody there to see the blast, that is the sensible result. A dead player who is still in the list counts by position, just as for slow motion today.

I considered testing the distance once, ahead of the individual setups, and keeping the answer in a local variable. That would do the search even for explosion types that use neither effect, and would leave each setup to repeat the condition. Putting the rule inside gc.FreezeFrames is also wrong: that method receives only a count and has no idea where anything happened, and other code probably calls it for events that have no distance at all. The explosion knows its own position, so the decision belongs here.

The larger blasts differ in their time scale, 0.5 for one and 0.3 for Huge, while both pass 0.8 as the second argument. I make the scale a parameter and keep 0.8 inside the method, as it never varies between them. The freeze count stays a parameter too, since it is 1 for the three smaller effects and 2 for the two larger ones. Slow motion is still requested before the freeze, and the coroutine is still started on gc, not on the explosion, so its lifetime does not become tied to this object.

Nothing changes for the code that creates explosions. The spawner fills in the type, agent and flags, then calls SetupExplosion, and it needs no new argument or setting. The new members are private to the class, and damage and steel breaking in the surrounding setup are untouched. The only difference anyone should notice is the missing freeze for a distant blast.

A test should pin both sides of the limit for each of the five setups: a player at 10 units gets the usual freeze count, and a player at 20 units gets none. For slow motion, I would check that 0.5 and 0.3 still arrive with 0.8 when a player is near and the setting is on, and that nothing starts in multiplayer. The multiplayer case deserves its own check, with a near remote player and a distant local one giving no freeze, and a near local player still giving one. A case at exactly 13.44 would guard the strict comparison.

@@ -71,6 +71,46 @@
 	/// Set to true by Testt for a single frame only.
 	/// </summary>
 	public static bool exploTest;
+	/// <summary>
+	/// Range in world units (21 tiles) inside which a player is close enough to an explosion for
+	/// its freeze frames and slow motion.
+	/// </summary>
+	const float screenEffectRange = 13.44f;
+
+	/// <summary>
+	/// True if a player is closer to the explosion than screenEffectRange. In multiplayer only
+	/// players on this machine count.
+	/// </summary>
+	bool PlayerNearExplosion(){
+		for(int i = 0; i < gc.playerAgentList.Count; i++){
+			Agent playerAgent = gc.playerAgentList[i];
+			// A blast beside a remote player must not disturb the local game.
+			if(gc.multiplayerMode && !playerAgent.localPlayer){
+				continue;
+			}
+			if(Vector2.Distance(playerAgent.tr.position,tr.position) < screenEffectRange){
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Freezes the given number of frames, but only if a player is near enough to see why.
+	/// </summary>
+	void FreezeFramesIfNearby(int frames){
+		if(PlayerNearExplosion()){
+			gc.FreezeFrames (frames);
+		}
+	}
+	/// <summary>
+	/// Starts the slow-motion effect. It needs single-player, the cinematic setting and a player
+	/// nearby.
+	/// </summary>
+	void SlowMotionIfNearby(float timeScale){
+		if(!gc.multiplayerMode && gc.sessionDataBig.slowMotionCinematic && PlayerNearExplosion()){
+			gc.StartCoroutine (gc.SetSecondaryTimeScale(timeScale,0.8f));
+		}
+	}
 
 	protected override void Awake (){
 		base.Awake ();
@@ -143,7 +183,7 @@
 
 				gc.spawnerMain.SpawnParticleEffect ("Explosion",tr.position,0f);
 				gc.spawnerMain.SpawnLightTemp (tr.position,this,"Explosion");
-				gc.FreezeFrames (1);
+				FreezeFramesIfNearby (1);
 
 				if (agent != null && agent.statusEffects.hasTrait ("ExplosionsBreakEverything")) {
 					destroySteel = true;
@@ -162,20 +202,8 @@
 				GameObject particleExplo2 = gc.spawnerMain.SpawnParticleEffect ("Explosion",tr.position,0f);
 				particleExplo2.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 				gc.spawnerMain.SpawnLightTemp (tr.position,this,"Explosion");
-				// The slow-motion effect needs single-player and a player within 13.44 units,
-				// which is 21 tiles.
-				bool nearbyPlayer = false;
-				if(!gc.multiplayerMode){
-					for(int i = 0; i < gc.playerAgentList.Count; i++){
-						if(Vector2.Distance(gc.playerAgentList[i].tr.position,tr.position) < 13.44f){
-							nearbyPlayer = true;
-						}
-					}
-				}
-				if(nearbyPlayer && gc.sessionDataBig.slowMotionCinematic){
-					gc.StartCoroutine (gc.SetSecondaryTimeScale(0.5f,0.8f));
-				}
-				gc.FreezeFrames (2);
+				SlowMotionIfNearby (0.5f);
+				FreezeFramesIfNearby (2);
 
 				if (agent != null && agent.statusEffects.hasTrait ("ExplosionsBreakEverything")) {
 					destroySteel = true;
@@ -191,18 +219,8 @@
 				GameObject particleExplo3 = gc.spawnerMain.SpawnParticleEffect ("Explosion",tr.position,0f);
 				particleExplo3.transform.localScale = new Vector3(2f,2f,2f);
 				gc.spawnerMain.SpawnLightTemp (tr.position,this,"Explosion");
-				nearbyPlayer = false;
-				if(!gc.multiplayerMode){
-					for(int i = 0; i < gc.playerAgentList.Count; i++){
-						if(Vector2.Distance(gc.playerAgentList[i].tr.position,tr.position) < 13.44f){
-							nearbyPlayer = true;
-						}
-					}
-				}
-				if(nearbyPlayer && gc.sessionDataBig.slowMotionCinematic){
-					gc.StartCoroutine (gc.SetSecondaryTimeScale(0.3f,0.8f));
-				}
-				gc.FreezeFrames (2);
+				SlowMotionIfNearby (0.3f);
+				FreezeFramesIfNearby (2);
 
 				// A Huge explosion always breaks steel, whatever traits the causer has.
 				destroySteel = true;
@@ -230,7 +248,7 @@
 				GameObject particleExplo5 = gc.spawnerMain.SpawnParticleEffect ("ExplosionEMP",tr.position,0f);
 				particleExplo5.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 				gc.spawnerMain.SpawnLightTemp (tr.position,this,"Explosion");
-				gc.FreezeFrames (1);
+				FreezeFramesIfNearby (1);
 			break;
 			// Knocker sets no damage, no radius and no sound coroutine.
 			case "Knocker":
@@ -243,7 +261,7 @@
 				GameObject particleExplo7 = gc.spawnerMain.SpawnParticleEffect ("ExplosionDizzy",tr.position,0f);
 				particleExplo7.transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 				gc.spawnerMain.SpawnLightTemp (tr.position,this,"Explosion");
-				gc.FreezeFrames (1);
+				FreezeFramesIfNearby (1);
 				break;
 			case "Water":
 				StartCoroutine (SpawnNoiseLate());
